The instrument access check blows up with an InvalidOperationException when a user is signed in and the connection's permission list has no "Instrument_Run" entry. Callers ask a yes-or-no question, so they should get a plain "no" there. Every other answer should stay as it is.

IsInstrumentAccessPermitted looks up the run permission with First(p => p.Key == "Instrument_Run") on the result of GetAllPermissions. First throws InvalidOperationException when nothing matches, while the catch beneath it handles only ArgumentNullException. First raises that one for a null sequence, not for a sequence lacking the key. So the likelier gap, a connection whose permission list does not contain this key, escapes a method whose answer is meant to be a bool.

Widening the catch to InvalidOperationException would be shorter, but the connection calls sit in the same try block and could probably raise that type for unrelated faults, which would then be reported as missing access. I prefer to make the missing entry an ordinary outcome of the lookup. DoesUserHavePermissions already receives an array, so filtering by key, taking at most one match and turning that into an array fits directly. Take(1) preserves the present choice of the first match if the key ever appears twice.

The empty case has to return before DoesUserHavePermissions is called. Asking whether a user holds all of zero permissions could well come back true, which would be the wrong answer here. With a list holding only the key "Project_Read", the present lines throw InvalidOperationException; the new ones get an empty array and return false. With "Project_Read" and "Instrument_Run", both versions pass a one-element array with the second entry and return what the instrument says. A null list still raises ArgumentNullException, now from Where, so it reaches the same catch.

The summary comment needs to mention the new false result, since it currently ties false only to an unknown instrument or a user without the permission. Tests should pin down a signed-in user with a known instrument in three cases: the key absent, giving false with DoesUserHavePermissions never called; the key present, giving the instrument's own answer both ways; and the key listed twice, with only the first entry passed on.

@@ -134,8 +134,8 @@
         /// <summary>
         /// Returns true with no user signed in. It returns false when the connection knows no
         /// current instrument for the id, which is formatted with invariant culture so 12 becomes
-        /// "12". Otherwise it returns whether the user holds the "Instrument_Run" permission on
-        /// that instrument.
+        /// "12", and also when the connection defines no "Instrument_Run" permission. Otherwise it
+        /// returns whether the user holds that permission on the instrument.
         /// </summary>
         public bool IsInstrumentAccessPermitted(int instrumentId)
         {
@@ -152,10 +152,19 @@
             }
             try
             {
-                var canRunInstrumentPermission =
-                    olss.Connection.Security.GetAllPermissions().First(p => p.Key == "Instrument_Run");
-
-                return entity.DoesUserHavePermissions(new[] {canRunInstrumentPermission});
+                // Holds the first match only, or nothing when the permission is not defined.
+                var canRunInstrumentPermissions = olss.Connection.Security.GetAllPermissions()
+                    .Where(p => p.Key == "Instrument_Run")
+                    .Take(1)
+                    .ToArray();
+
+                // Decided here, because asking about an empty set of permissions could succeed.
+                if (canRunInstrumentPermissions.Length == 0)
+                {
+                    return false;
+                }
+
+                return entity.DoesUserHavePermissions(canRunInstrumentPermissions);
             }
             catch (ArgumentNullException)
             {
